Scanning a download folder for new videos stops halfway without any error when the index holds a title that cannot be a file name, such as one with a colon, slash, pipe or question mark, or when an entry lacks a title element. Every video listed after that entry is then neither downloaded nor converted. One odd entry should affect only itself, and the rest of the index should still be processed.

GetNewVideos loads the index and walks every video node. For each one it reads Id, Title and Title_From_HTML and asks FileNameWithoutExtensionExists whether any file with that base name exists. FileNameWithoutExtensionExists passes the raw name plus ".*" to Directory.GetFiles as a search pattern. The convert check builds paths with Path.Combine from the same raw titles. The whole loop sits inside one try with an empty catch. So a single exception ends the scan for every remaining node, and the caller gets back partly filled lists with no sign that anything went wrong.

Titles come from video metadata, and several ordinary titles break this. Take "AC/DC: Live". The pattern "AC/DC: Live.*" is rejected by Directory.GetFiles, the exception lands in the empty catch, and every later id is dropped. A title containing '|' or '"' fails in Path.Combine in the convert branch in the same way. A missing Title_From_HTML node makes title2Node null, and reading InnerText throws. A title like "Is this it?" does not throw, but '?' is a wildcard, so the pattern can match some other video's file and wrongly count this one as present. An empty title after Trim turns into a bare ".*" pattern that no longer names any particular video.

I want the name check to decide, per name, whether the lookup means anything. A name that is null, empty, or contains any of Path.GetInvalidFileNameChars() cannot be the base name of a file we wrote, and that set covers '*', '?', ':', '/' and '\'. For such a name "no file exists" is the honest answer. So FileNameWithoutExtensionExists returns false for it, and a new private helper does the same for the exact filename.extension check that the convert branch needs. The id and the other title still decide the outcome. I prefer this over wrapping each iteration in its own try/catch, which would hide real failures such as a missing folder and would not fix the wildcard false matches. Sanitizing titles before the lookup is also tempting, but I cannot be sure files were stored under sanitized names, so I leave that out. Missing Title or Title_From_HTML nodes become empty strings, and an entry with no Id is skipped with continue, because nothing can be downloaded or converted without one.

The public FileNameWithoutExtensionExists changes in a way a caller would notice. For unusable names it now returns false instead of throwing, even if the folder is missing. For usable names a missing folder still throws, and I update its summary to say so. The meaning of the download and convert lists is otherwise unchanged. An entry with id "abc" and title "AC/DC: Live", with only abc.flv on disk and extension "avi", now gives no download and no convert, the same as a clean title would. The scan then continues to the next node.

Tests should cover an index with a colon or slash title in the middle, checking that ids after it still arrive. They should cover a node without Title_From_HTML, a title with '?' next to a similarly named file that must not match, and an entry with no Id, which should be skipped.

@@ -270,23 +270,27 @@
                     XmlElement idNode = (XmlElement)videoNode.SelectSingleNode("Id");
                     XmlElement titleNode = (XmlElement)videoNode.SelectSingleNode("Title");
                     XmlElement title2Node = (XmlElement)videoNode.SelectSingleNode("Title_From_HTML");
+                    // An entry without an Id can be neither downloaded nor converted; skip it
+                    // instead of abandoning the rest of the index.
+                    if (idNode == null)
+                    {
+                        continue;
+                    }
                     String id = idNode.InnerText;
-                    String bareId = String.Format("{0}.{1}", id, converterOutputFileExtension);
-                    String title = titleNode.InnerText.Trim();
-                    String bareTitle = String.Format("{0}.{1}", title, converterOutputFileExtension);
-                    String title2 = title2Node.InnerText.Trim();
-                    String bareTitle2 = String.Format("{0}.{1}", title2, converterOutputFileExtension);
+                    String title = titleNode == null ? String.Empty : titleNode.InnerText.Trim();
+                    String title2 = title2Node == null ? String.Empty : title2Node.InnerText.Trim();
                     // A video counts as missing only when no file with any extension exists under
-                    // its id, its Title or its Title_From_HTML text.
+                    // its id, its Title or its Title_From_HTML text. Names that are empty or
+                    // cannot be file names never match, so one odd title does not stop the scan.
                     if (!Utility.FileNameWithoutExtensionExists(downloadingFolderName, id) && 
                         !Utility.FileNameWithoutExtensionExists(downloadingFolderName, title) &&
                         !Utility.FileNameWithoutExtensionExists(downloadingFolderName, title2))
                     {
                         downloadVideos.Add(id);
                     }
-                    else if (File.Exists(Path.Combine(downloadingFolderName, bareId)) ||
-                            File.Exists(Path.Combine(downloadingFolderName, bareTitle)) ||
-                            File.Exists(Path.Combine(downloadingFolderName, bareTitle2)))
+                    else if (FileNameWithExtensionExists(downloadingFolderName, id, converterOutputFileExtension) ||
+                            FileNameWithExtensionExists(downloadingFolderName, title, converterOutputFileExtension) ||
+                            FileNameWithExtensionExists(downloadingFolderName, title2, converterOutputFileExtension))
                     {
                         convertVideos.Add(id);
                     }
@@ -298,16 +302,37 @@
         }
 
         /// <summary>
-        /// Matches filename plus ".*" in the folder, so abc finds abc.mp4 or abc.flv; a missing
-        /// folder throws rather than returning false.
+        /// Matches filename plus ".*" in the folder, so abc finds abc.mp4 or abc.flv; an empty
+        /// name or one holding characters not allowed in file names (wildcards included) matches
+        /// nothing, otherwise a missing folder throws rather than returning false.
         /// </summary>
         public static bool FileNameWithoutExtensionExists(String path, String filename)
         {
+            if (!IsSearchableFileName(filename))
+                return false;
+
             String[] files = Directory.GetFiles(path, filename + ".*");
             if (files.Length == 0)
                 return false;
 
             return true;
         }
+
+        /// <summary>
+        /// Checks for filename.extension in the folder; names that cannot be file names yield
+        /// false instead of throwing.
+        /// </summary>
+        private static bool FileNameWithExtensionExists(String path, String filename, String extension)
+        {
+            if (!IsSearchableFileName(filename))
+                return false;
+
+            return File.Exists(Path.Combine(path, String.Format("{0}.{1}", filename, extension)));
+        }
+
+        private static bool IsSearchableFileName(String filename)
+        {
+            return !String.IsNullOrEmpty(filename) && filename.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+        }
     }
 }
